When nothing has set the shared temp folder yet, a preview's temporary file path degenerates to a bare backslash followed by the file name. The file then lands at the root of the current drive, or the write fails. Each caller also has to make sure the folder exists, and nothing removes old preview files.

The shared class should offer one way to build a preview temp file path that always points into a real folder. When no folder has been chosen, it should fall back to the system temp location. It should also offer a way to clear out leftover preview files.

CommonMessageClass holds the application-wide values in static fields and sets them in its static constructor. TempFolderPath is one of them. The constructor assigns it null, and its own doc comment says that a preview's temporary file name is appended to it. While it is still null, the result is a backslash followed by the file name. The main form later sets it to the startup folder plus "CDTPL", but any preview that runs before that, or in a path that never sets it, gets a drive-rooted name such as "\preview.png". Nothing in the class checks that the folder exists either, so each consumer has to create it or hope it is there.

I do not want to change what TempFolderPath holds. It stays null after the static constructor, and callers that append to it directly keep their current behaviour. The presenter reads it, and the main form writes it. Changing its initial value would quietly move where previews that run before the main form sets it point, and the static constructor is meant only to set plain initial values. Instead I give the class a way to ask for a temp file path, and consumers can move to it when they choose.

The new piece has three public members. GetTempFolder returns TempFolderPath when it is non-empty. Otherwise it returns a folder named "CDTPL" under Path.GetTempPath(). In both cases it creates the folder if it does not exist. GetTempFilePath(fileName) is Path.Combine of that folder and the name, so the separator is handled once and correctly. ClearTempFiles deletes the files in the same resolved folder and returns how many it removed. The fallback folder name sits in a private constant, DefaultTempFolderName. It matches the name the main form already uses, so both locations look alike on disk.

The lookup that decides which folder applies lives in a private ResolveTempFolder. Both the getter and the cleanup use it. The difference between them is that cleanup must not create a folder just to find it empty. If the resolved folder is missing, ClearTempFiles returns 0 straight away. It deletes only the files directly in that folder and does not recurse, because the folder is only ever used for flat preview files.

Error handling follows the file's conventions. A file that cannot be deleted, for example because a preview still holds it open, is passed to ObjLogger.LogError with a class name, the method name "ClearTempFiles()" and the exception. The loop then moves on to the next file. That matches the three-argument call the main form already makes. I add a private ClassName constant so the class name is not repeated as a literal. GetTempFolder does not swallow failures from Directory.CreateDirectory, such as access denied. Callers that write the temp file probably already wrap that work in their own try/catch and log it, and a missing folder is not something they can silently ignore.

There is one edge case. Path.Combine returns the second argument unchanged when that argument is rooted, so a name passed with a leading backslash would escape the folder. Callers pass plain file names, and I state in the doc comment that the name is a file name, not a path. An empty TempFolderPath is treated like null, because an empty string would produce the same bad rooted path.

Here is an example. Take TempFolderPath null and the file name "preview.png". Appending today gives "\preview.png". GetTempFilePath("preview.png") instead gives the system temp folder joined with "CDTPL\preview.png", for example "C:\Users\me\AppData\Local\Temp\CDTPL\preview.png", and that folder exists once the call returns. Now take TempFolderPath set by the main form to "C:\App\CDTPL". The new call gives "C:\App\CDTPL\preview.png", which is what direct appending with a backslash gives today, so nothing moves for the configured case.

Apart from the new members, the only other changes are a System.IO import for Path, Directory and File, and the TempFolderPath doc comment. That comment is still true about direct appending but should point readers at the safe helper. The static constructor, the field names and every existing value stay as they are. The lines that read DictShortcutKeys, SourceImage, the URLs and PNG_MARKER are untouched.

Tests should check four things. With TempFolderPath null, GetTempFilePath returns a path under Path.GetTempPath() ending in "CDTPL\name", and the folder exists afterwards. With TempFolderPath set to a fresh directory, the result is that directory joined with the name. ClearTempFiles on a missing folder returns 0 and does not create it. ClearTempFiles with two files present returns 2 and leaves the folder empty. A further case can hold one file open with an exclusive lock and check that the count excludes it and nothing is thrown.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using Logger;
 
 namespace CDRViewer.Classes
@@ -30,7 +31,8 @@
         public static string SelectedImagePath;
         /// <summary>
         /// Starts null. A preview's temporary file name is appended to it, so while it is null the
-        /// path becomes a backslash followed by the file name.
+        /// path becomes a backslash followed by the file name. GetTempFilePath avoids this by
+        /// falling back to a folder under the system temporary folder.
         /// </summary>
         public static string TempFolderPath;
         /// <summary>
@@ -51,6 +53,12 @@
         /// </summary>
         public static Dictionary<int, string> DictShortcutKeys = new Dictionary<int, string>();
         public static int PNG_MARKER = 0x474e5089;
+
+        private const string ClassName = "CommonMessageClass";
+        /// <summary>
+        /// Name of the folder under the system temporary folder used while TempFolderPath is not set.
+        /// </summary>
+        private const string DefaultTempFolderName = "CDTPL";
 
         static CommonMessageClass()
         {
@@ -78,6 +86,64 @@
             CommonMessageClass.SourceImage = null;
         }
 
+        private static string ResolveTempFolder()
+        {
+            if (string.IsNullOrEmpty(CommonMessageClass.TempFolderPath))
+            {
+                return Path.Combine(Path.GetTempPath(), CommonMessageClass.DefaultTempFolderName);
+            }
+            return CommonMessageClass.TempFolderPath;
+        }
+
+        /// <summary>
+        /// Returns TempFolderPath when it is set, otherwise a folder under the system temporary
+        /// folder. The folder is created when it does not exist yet.
+        /// </summary>
+        public static string GetTempFolder()
+        {
+            string folder = CommonMessageClass.ResolveTempFolder();
+            if (!Directory.Exists(folder))
+            {
+                Directory.CreateDirectory(folder);
+            }
+            return folder;
+        }
+
+        /// <summary>
+        /// Builds the full path of a preview temporary file. fileName is a plain file name, not a path.
+        /// </summary>
+        public static string GetTempFilePath(string fileName)
+        {
+            return Path.Combine(CommonMessageClass.GetTempFolder(), fileName);
+        }
+
+        /// <summary>
+        /// Deletes the files left in the temporary folder and returns how many were deleted.
+        /// Files that cannot be deleted are logged and skipped.
+        /// </summary>
+        public static int ClearTempFiles()
+        {
+            int deleted = 0;
+            string folder = CommonMessageClass.ResolveTempFolder();
+            if (!Directory.Exists(folder))
+            {
+                return 0;
+            }
+            foreach (string file in Directory.GetFiles(folder))
+            {
+                try
+                {
+                    File.Delete(file);
+                    deleted++;
+                }
+                catch (Exception ex)
+                {
+                    CommonMessageClass.ObjLogger.LogError(ClassName, "ClearTempFiles()", ex);
+                }
+            }
+            return deleted;
+        }
+
         
         
     }
